Removing or updating a preset in the storage can hit the wrong one. Removing a group matches presets by ID alone, so a standard preset outside the group that shares an ID with one inside can vanish while the right one stays. Removing a user preset has the same weakness once two user presets share an ID. Updating with an unknown Uuid can overwrite whichever user preset is stored under key 0. Each operation should affect only the preset it is meant for, and an update with an unknown Uuid should change nothing and return null. Removal by ID must still work when the Uuid differs.

Three operations here remove or replace entries in the dictionaries, and each has to get from a description of a preset to the key it is stored under. All three do this loosely. RemovePresetsByGroup and RemovePreset take the first entry with an equal ID, and UpdatePresetByUuid takes whatever FirstOrDefault returns and then asks whether that key exists. When the description is ambiguous or matches nothing, the code still ends up with a key, and it can belong to a preset nobody asked about.

The group removal is the clearest case. It walks clones from GetPresetsGroup, and since a clone is not the stored object, it searches _standardPresets again for an equal ID. That dictionary is keyed by an int that is separate from the preset's ID, so nothing in it forces IDs to be unique. Once two entries share an ID, the second search forgets which group the item came from.

Take key 101 holding a preset with ID 5 in group 12, and key 102 holding another with ID 5 in group 13. Removing group 13 yields one clone with ID 5. The search normally meets key 101 first, because a dictionary that has only been added to enumerates in insertion order in practice. So 101 is removed and 102 stays: group 12 loses its preset and group 13 keeps the one that should go. With the new lines the group gives the stored instance itself, only key 102 holds that instance, and only 102 is removed.

The same search goes wrong when the group contains user presets. The existing comment says those remain, and they do, but their IDs are still used to search the standard dictionary. A user preset with ID 5 in the requested group can therefore take out a standard preset with ID 5 that is not in the group at all. Comparing instances closes this as well, because a user preset's instance is normally not a value in _standardPresets.

I considered comparing Uuid in the group removal instead. That would be better than ID, but it still relies on a field that nothing in these lines guarantees to be unique or filled in. The storage already has the actual objects at hand through GetStoragePresetsGroup, so going through clones and then guessing the way back is unnecessary. I use ReferenceEquals rather than Contains, because Contains would follow any Equals that FiltersGroupDTO might define and could bring look-alike matches back.

The keys have to be collected before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime. GetStandardPresetKeys ends in ToList, so the loop runs over a finished list. The cost is a nested scan, much like the present one, which scans the dictionary for every item, and preset counts are probably small enough for that not to matter.

UpdatePresetByUuid has a different cause. FirstOrDefault on a dictionary returns a key-value pair, which is a struct, so a miss gives a pair with key 0 rather than null. The ContainsKey check that follows cannot tell that miss from a hit on key 0. Suppose the user presets are key 0 with Uuid "a" and key 4 with Uuid "b", and an update arrives with Uuid "c". Today key becomes 0, ContainsKey(0) is true, preset "a" is overwritten by "c", and a clone of "c" comes back as though the update succeeded. With the new lines the lookup reports a miss, both entries stay, and the method returns null, which it already does when no key 0 exists.

Checking whether the returned pair's Value is null would also work there. I prefer a small lookup that returns a bool and gives the key through an out parameter, because RemovePreset needs the same search and the success flag is then separate from the key. The key is 0 on a miss too, so its comment says that only the result counts.

RemovePreset is affected because an update replaces the value but keeps the key. If keys 7 and 9 hold Uuids "a" and "b", and "a" is updated with an object whose ID is 9, both stored presets now have ID 9. Removing "b" today normally finds key 7 first and deletes "a". The new condition first looks for an entry where both ID and Uuid match, finds key 9, and deletes "b".

I keep a second step that matches on ID alone. PresetsStorage passes its argument straight through, and some caller may hand over an object with the right ID but a missing or different Uuid; that removes a preset today and should go on doing so. The price is that when the Uuid matches nothing and two presets share the ID, the first still goes, but nothing in the argument would allow a better choice.

Re-keying the entry whenever an update changes the ID is the tempting alternative. I leave it out, because it would change which IDs Add accepts afterwards and would need a rule for an ID that is already taken. That is a separate decision. The summary on _userPresets does need correcting, though, since it claims the key is always the preset's own ID, and the header sentence about how presets are found has to follow the new lookups.

Tests should pin down the examples above: two standard presets sharing an ID in different groups, a group whose user preset shares an ID with an outside standard preset, an unknown Uuid while key 0 is occupied, and removal after an update has made two IDs equal. I would add the ordinary paths too: an update with a known Uuid returns a clone, removal with a matching ID but a different Uuid still removes, and removal with an unknown ID does nothing.

@@ -3,8 +3,9 @@
  * for all others. Group queries are answered by merging, filtering and sorting them in
  * GetStoragePresetsGroup. Public reads hand out clones rather than stored objects.
  * UpdatePresetFavorite and LoadFavoriteFromSettings flip IsFavorite on stored instances, and the
- * former also writes the change to CommonSettings. Removals and replacements find stored presets
- * by ID or Uuid rather than by dictionary key.
+ * former also writes the change to CommonSettings. Removals and replacements first look up the
+ * dictionary key of the stored preset they mean: group removal by instance, single removal by ID
+ * and preferably Uuid, replacement by Uuid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         private readonly Dictionary<int, FiltersGroupDTO> _standardPresets;
         /// <summary>
-        /// Keyed by each preset's own ID, so a second preset with an ID already present cannot be
-        /// added.
+        /// Keyed by the ID each preset had when it was added. UpdatePresetByUuid keeps the key, so
+        /// a replaced preset may carry another ID, even one that a second preset also has.
         /// </summary>
         private readonly Dictionary<uint, FiltersGroupDTO> _userPresets;
 
@@ -35,26 +36,26 @@
 
         internal void RemovePresetsByGroup(int groupId)
         {
-            foreach (var item in GetPresetsGroup(groupId))
-            {
-                // GetPresetsGroup yields clones, so each stored entry is found again by matching
-                // ID and removed by its key; only the standard dictionary is touched, so user
-                // presets in the group remain.
-                if (_standardPresets.Any(x => x.Value.ID == item.ID))
-                {
-                    var itemID = _standardPresets.FirstOrDefault(x => x.Value.ID == item.ID);
-                    _standardPresets.Remove(itemID.Key);
-                }
+            // The group is taken as stored instances, not clones, so each one leads back to its
+            // own key even when a preset outside the group has the same ID. Only the standard
+            // dictionary is touched, so user presets in the group remain.
+            var groupPresets = GetStoragePresetsGroup(groupId);
+
+            foreach (var key in GetStandardPresetKeys(groupPresets))
+            {
+                _standardPresets.Remove(key);
             }
         }
 
         internal void RemovePreset(IFiltersGroupDTO preset)
         {
-            // Nothing happens when no user preset has this ID.
-            if (_userPresets.Any(x => x.Value.ID == preset.ID))
-            {
-                var item = _userPresets.FirstOrDefault(x => x.Value.ID == preset.ID);
-                _userPresets.Remove(item.Key);
+            // Two user presets can share an ID after an update, so one whose Uuid matches as well
+            // is preferred; failing that, the first with this ID is removed. Nothing happens when
+            // no user preset has this ID.
+            if (TryFindUserPresetKey(x => x.ID == preset.ID && x.Uuid == preset.Uuid, out var key)
+                || TryFindUserPresetKey(x => x.ID == preset.ID, out key))
+            {
+                _userPresets.Remove(key);
             }
         }
 
@@ -139,16 +140,15 @@
             {
                 // Only user presets are searched, and only for a concrete FiltersGroupDTO; the
                 // caller's instance replaces the stored one and a clone of it is returned.
-                var key = _userPresets.FirstOrDefault(pair => pair.Value.Uuid == preset.Uuid);
-                if (_userPresets.ContainsKey(key.Key))
-                {
-                    _userPresets[key.Key] = fullPreset;
-                    return _userPresets[key.Key].Clone();
-                }
-            }
-
-            // Reached when the argument is not a FiltersGroupDTO or the found key is not in the
-            // dictionary.
+                if (TryFindUserPresetKey(x => x.Uuid == preset.Uuid, out var key))
+                {
+                    _userPresets[key] = fullPreset;
+                    return _userPresets[key].Clone();
+                }
+            }
+
+            // Reached when the argument is not a FiltersGroupDTO or no user preset has its Uuid;
+            // nothing has been replaced then.
             return null;
         }
 
@@ -254,6 +254,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the keys under which the given stored instances sit in the standard dictionary.
+        /// Instances are compared by reference, so clones and presets with an equal ID do not match.
+        /// </summary>
+        private List<int> GetStandardPresetKeys(List<FiltersGroupDTO> storedPresets)
+        {
+            return _standardPresets
+                .Where(pair => storedPresets.Any(x => ReferenceEquals(x, pair.Value)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the key of the first user preset that satisfies the predicate. On a miss the key
+        /// is 0, which can also be a real key, so only the returned value tells the two apart.
+        /// </summary>
+        private bool TryFindUserPresetKey(Func<FiltersGroupDTO, bool> predicate, out uint key)
+        {
+            foreach (var pair in _userPresets)
+            {
+                if (predicate(pair.Value))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = 0;
+            return false;
+        }
+
         private static bool DefaultPredicate(FiltersGroupDTO a) => true;
     }
 }
